Registering the core services leaves no trace at all. The core relies on the App registering its replacements afterwards, but if something is registered beforehand the core quietly takes its place, and a service type listed twice in the core goes equally unnoticed. Both only surface later as the wrong implementation at run time. Registration should report its progress section by section and warn about each service type that overrides an earlier registration or repeats within the core. This has to work before the container exists, and which service gets resolved must not change.

AddAgRestaurantCore is a long run of AddSingleton calls that ends by returning the collection. It says nothing while it runs. The header comment explains the one rule that matters here: the App registers its own protector, licence service and UI language after this method, and because the container hands out the last registration for a type, the App's wins. Nothing checks or reports that order, so it holds only as long as everyone remembers it.

The failure I care about is the reverse order. Suppose a host puts its own IClock into the collection and then calls this method. The line that adds SystemClock appends a second descriptor, and a plain resolve of IClock now gives SystemClock. No exception is thrown and nothing is written, so the host's clock simply never gets used. The same silence covers a slip inside the core itself: if a later section lists a type that an earlier one already has, the second entry wins and the first is dead weight.

The obvious place to write would be IAppLogger, since FileAppLogger is registered a couple of lines below the paths. But at this point it is only a descriptor. Getting an instance would mean building a provider in the middle of registration, which would create singletons that the real container then creates again. For a logger that writes to a file, that is a bad trade for a few diagnostic lines. So I use Trace from System.Diagnostics, which needs no container, goes to an attached debugger by default, and lets the App or a test add a listener before calling the method.

I also consider switching to TryAddSingleton, which would make an earlier registration survive. That changes which service is resolved, and it turns the documented order into a different rule. The need is to make the situation visible, not to redefine it, so every AddSingleton call keeps its form and its position, and the new code only reads the collection.

To tell the core's descriptors from earlier ones I need the index where the core begins. Reading services.Count as the very first statement would be natural, but with a null collection it would fail with a NullReferenceException, where today AddSingleton raises an ArgumentNullException. So I take the index right after the paths line, as Count minus one, since that call appends exactly one descriptor. The opening message also names the concrete type of paths, and because it comes after the same call, a null paths still fails where it does now.

Progress goes out per section, following the comment groups already in the method. TraceSection writes how many services were registered since the section began and returns the current count, which becomes the start of the next section. If startup dies halfway, the last section message narrows down where. These are information events, and there are only a handful per call.

The check for repeats runs once at the end, in TraceRepeats. It collects the service types below the core's start index, then walks the core's own descriptors. A type already seen within the core gets one warning text, and a type seen only before the core gets another, because the remedies differ: the first is a mistake in this list, the second is a matter of call order. Types are printed through their own ToString, so the namespace appears and two interfaces with similar names cannot be confused.

With an empty collection, the present method returns silently. Under the new lines Count is 1 after the paths are added, coreStart is 0, the opening message reports 0 earlier registrations, and no type can be flagged as registered earlier. With one IClock already present, Count is 2 after the paths, coreStart is 1, and the closing pass reaches the core's IClock, finds it in the earlier set and warns that the earlier registration is overridden. Resolving IClock gives SystemClock in both versions; the difference is that someone can now see why.

Calling the method twice on one collection is a useful extreme. The second call sees every core type in the earlier set, so it warns for each of them, which is loud but accurate. A type registered several times before the core still yields a single warning, since the set holds it once. Keyed registrations are the one place where the check could overstate: it compares service types only, so an earlier keyed entry of the same type would be flagged although a plain registration does not displace it. The program probably uses none, and I accept that rather than depend on members that only newer versions of the DI package offer.

The App's startup and the test setups call this method with the collection and the paths as a plain statement, and that keeps compiling and registering the same things. What they gain is trace output. The App's replacements are added after the method returns, so they are never in the collection when the check runs and cause no warning, which is right, because that is the intended order.

A test should add a listener to Trace.Listeners and remove it afterwards. One case registers a stand-in IClock first and expects a warning naming that type; another starts from an empty collection and expects no warnings at all, which also guards the core list against an accidental duplicate. A third should compare the descriptors before and after the core's own and confirm that the earlier one is still there, unchanged and in place. Listeners are global to the process, so such tests must not run in parallel with others that register the core.

@@ -4,6 +4,9 @@
  * are each one instance under both their own type and their interface. The App registers its
  * portable protector, its licence service and its UI language after this; every service that uses
  * one of those takes it from the container when it is first resolved, so the App's wins.
+ * Anything registered before this is overridden by the core instead. Such types, and types the
+ * core itself lists twice, are reported through Trace: the application log does not exist until
+ * the container does.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -26,6 +29,9 @@
 using GalreVik.Infrastructure.Security;
 using GalreVik.Infrastructure.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalreVik.Infrastructure;
 
@@ -33,12 +39,20 @@
 {
     /// <summary>
     /// Registers no <see cref="IUiLanguage"/>: the App registers its own, and only services the App
-    /// resolves (printing, the owner report) take one.
+    /// resolves (printing, the owner report) take one. Progress is traced section by section, with a
+    /// warning for each service type that was already registered.
     /// </summary>
     public static IServiceCollection AddAgRestaurantCore(this IServiceCollection services, IAppPaths paths)
     {
         // Platform and storage.
         services.AddSingleton(paths);
+
+        // The paths are the core's first registration, so the core starts at their index.
+        var coreStart = services.Count - 1;
+        Trace.TraceInformation(
+            "Core registration: started after {0} earlier registrations, with paths from {1}.",
+            coreStart, paths.GetType());
+
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<IAppLogger, FileAppLogger>();
         services.AddSingleton<IEventBus, EventBus>();
@@ -50,6 +64,7 @@
         services.AddSingleton<ISecretKeyStore, ProtectedFileKeyStore>();
         services.AddSingleton<ILicenseGate, OpenLicenseGate>();
         services.AddSingleton<IBackupService, ZipBackupService>();
+        var sectionStart = TraceSection(services, coreStart, "platform and storage");
 
         // Shared application plumbing.
         services.AddSingleton<ISettingsService, SettingsService>();
@@ -65,6 +80,7 @@
         services.AddSingleton<INfcCardService, NfcCardService>();
         services.AddSingleton<IUserService, UserService>();
         services.AddSingleton<IAttendanceService, AttendanceService>();
+        sectionStart = TraceSection(services, sectionStart, "shared application plumbing");
 
         // Application services.
         services.AddSingleton<KitchenService>();
@@ -94,6 +110,46 @@
         services.AddSingleton<IDrawerController, DrawerController>();
         services.AddSingleton<ICheckoutService, CheckoutService>();
         services.AddSingleton<IDemoDataService, DemoDataService>();
+        TraceSection(services, sectionStart, "application services");
+
+        TraceRepeats(services, coreStart);
         return services;
     }
+
+    /// <summary>Traces how many services a section registered and returns where the next one starts.</summary>
+    private static int TraceSection(IServiceCollection services, int start, string section)
+    {
+        var end = services.Count;
+        Trace.TraceInformation("Core registration: {0} services registered for {1}.", end - start, section);
+        return end;
+    }
+
+    /// <summary>
+    /// Warns about each service type the core registers although it was registered before the core,
+    /// or registers more than once itself. Only reads the collection.
+    /// </summary>
+    private static void TraceRepeats(IServiceCollection services, int coreStart)
+    {
+        var earlierTypes = new HashSet<Type>();
+        for (var i = 0; i < coreStart; i++)
+        {
+            earlierTypes.Add(services[i].ServiceType);
+        }
+
+        var coreTypes = new HashSet<Type>();
+        for (var i = coreStart; i < services.Count; i++)
+        {
+            var type = services[i].ServiceType;
+            if (!coreTypes.Add(type))
+            {
+                Trace.TraceWarning("Core registration: the core registers {0} more than once; the last one wins.", type);
+            }
+            else if (earlierTypes.Contains(type))
+            {
+                Trace.TraceWarning(
+                    "Core registration: {0} was registered before the core, which now overrides it; register replacements after the core.",
+                    type);
+            }
+        }
+    }
 }
